Attendance records can be counted and paged by their summary text, so a user can look at audited records only. The export, the item totals, the per-person totals and the averages offer no such choice: they always cover every record for the chosen staff, department and dates. A page of audited records therefore sits beside figures that include unaudited ones. Let each of these queries also be limited to one summary text, with the same matching as the paged list. Calls that give no summary text must keep returning what they return today.

The summary filter exists today in two places only: the record count and the paged list. Both append a condition on 摘要 to the common staff, department and date filter and bind the caller's text to @check. The comment beside the paged query says that 已审核 pages through audited records only, so this is the intended way to look at audited data. The business layer already passes strCheck to both of those calls.

The other statistics have no such argument. The business layer calls selectattendancesum, selectattendance_sum and selectattendancesum_sum with staff, department and two dates, and selectattendance_ave with a divisor as well. Someone who narrows the list to audited records has no way to ask for totals over the same records. The figures are not miscalculated; they simply answer a wider question than the list does.

For most of these queries the gap is just a missing argument, but the averages run into something deeper. The values helper takes a single argument called value and binds it to both @num and @check. Its comment says so openly: one argument is either the divisor or the summary text. A query that needs both a divisor and a summary text cannot be expressed with that helper, so the two have to be separated first.

A concrete input shows it. Suppose I want the averages over three months for audited records, so the divisor is 3 and the text is 已审核. If value is 3, @num is right but @check is also 3, and the filter looks for records whose summary is 3. If value is 已审核, the filter is right but the divisor is a piece of text. With separate arguments, @num is 3 and @check is 已审核, and each lands where the query expects it.

So values takes nNum and strCheck, and selectlist takes the same pair in place of value. In selectlist I let strCheck default to an empty string. The queries that have no summary filter end their call with a number, either 0 or the real divisor, and that number still lands in the right slot. Only the paged query by summary text has to change its call, because it is the one that hands text to the old combined argument.

The three count queries go to values directly and currently pass text as the last argument, so they need the explicit pair too. The unfiltered count and selectAttendanceList pass 0 and an empty string, and the filtered count passes 0 and strCheck. The unfiltered SQL does not reference either parameter, so the type of an unused @num changing from text to a number has no effect on the count. Its comment has to be reworded, since it speaks of the empty string filling both.

For the feature itself I add overloads that end in strCheck, rather than a new argument on the existing methods. The four-argument forms keep their signatures and their SQL, so present callers still compile and still get totals over all records. An optional argument on the public methods would raise the question of what an omitted text means, because null already has a meaning in the paged query. A separate overload keeps "no filter" and "filter on an empty summary" clearly apart.

The overload sets stay unambiguous. For selectattendancesum_sum, a fifth argument can now be an int divisor or a string summary, and the compiler tells those apart by type; a sixth argument means both. The existing averages call passes its divisor as the last argument, and that form is untouched. The export overload takes two strings, two dates and a string, which does not collide with the paged forms, since those begin with two integers.

I also want the condition written once. The paged query and the count each spell out the 摘要 comparison, and six more copies would invite one of them to drift. A small helper, strWhereCheck, returns the common filter with the summary condition attached, and both existing users and all the new queries go through it. The resulting text for the paged list and the count is the same as before, so the set of records they select does not move.

Null handling follows the paged list. Today the two filtered queries each turn a null strCheck into an empty string before passing it on. I move that into values, next to the same treatment of staff and department, so every query gets it. A null therefore matches only empty summaries in the new overloads too, exactly as the comment on the paged query describes. It does not mean "any summary"; a caller who wants everything uses the form without the argument.

Take one person with two records in the range: one marked 已审核 with 2 in some item, the other with an empty summary and 3 in that item. The total today is 5 however the list is filtered. With the summary text 已审核 the new total is 2, and with a divisor of 2 the average is 1 rather than 2.5. The four-argument total remains 5. If no record matches, the per-person queries give no rows, because the rows are grouped by person.

A test against a small table should pin those numbers, with particular attention to the averages, since they are the only case where @num and @check both matter in one statement. It should also check that the export by summary returns as many rows as the filtered count for the same arguments, and that a null text behaves like an empty one. The business layer still has to pass the text to the new forms before a user sees the difference; that is separate work, and nothing there breaks in the meantime.

@@ -73,20 +73,26 @@
             return comm;
         }
 
-        //人员、机构、日期范围的参数，value为@num及@check的值
-        private static object[] values(string strStaff, string strDepartment, int nDateStar, int nDateEnd, object value)
-        {
-            // @num and @check both receive value, so one argument is the divisor for averages and
-            // the summary text for audit filters. Queries that use neither pass 0 or an empty
-            // string.
-            return new object[] { "@staff", strStaff ?? "", "@dept", strDepartment ?? "", "@datestar", nDateStar, "@dateend", nDateEnd, "@num", value, "@check", value };
+        //同strWhere，并限定摘要为@check
+        private static string strWhereCheck(string strDepartment)
+        {
+            // The summary must equal @check exactly; there is no value that means any summary.
+            return strWhere(strDepartment) + " AND [摘要]=@check";
+        }
+
+        //人员、机构、日期范围的参数，nNum为@num的值，strCheck为@check的值
+        private static object[] values(string strStaff, string strDepartment, int nDateStar, int nDateEnd, int nNum, string strCheck)
+        {
+            // @num is the divisor for averages and @check the summary text for audit filters, so
+            // one query can use both. Queries that do not use them pass 0 and an empty string.
+            return new object[] { "@staff", strStaff ?? "", "@dept", strDepartment ?? "", "@datestar", nDateStar, "@dateend", nDateEnd, "@num", nNum, "@check", strCheck ?? "" };
         }
 
         #region 按统计项目查询
         /// <summary>
-        /// 查询固定列及每个统计项目（strItem为项目的表达式），value为@num或@check的值，strException为null成功，否则异常
+        /// 查询固定列及每个统计项目（strItem为项目的表达式），nNum为@num的值，strCheck为@check的值，strException为null成功，否则异常
         /// </summary>
-        private datasetinfo selectlist(string strPlace, string strTop, string strColumns, string strItem, string strWhere, string strOrder, string strStaff, string strDepartment, int nDateStar, int nDateEnd, object value)
+        private datasetinfo selectlist(string strPlace, string strTop, string strColumns, string strItem, string strWhere, string strOrder, string strStaff, string strDepartment, int nDateStar, int nDateEnd, int nNum, string strCheck = "")
         {
             // The item list is read on every call, so a newly added item appears in results
             // without a restart.
@@ -110,7 +116,7 @@
             // strTop goes straight after select, so it must end with a space, as the paging
             // callers' value does.
             return ls_command.Query("kq_attendancelistDAO.cs " + strPlace, "查询考勤统计异常。",
-                "select " + strTop + string.Join(",", arrColumns) + " from kq_attendancelist where " + strWhere + strOrder, values(strStaff, strDepartment, nDateStar, nDateEnd, value));
+                "select " + strTop + string.Join(",", arrColumns) + " from kq_attendancelist where " + strWhere + strOrder, values(strStaff, strDepartment, nDateStar, nDateEnd, nNum, strCheck));
         }
 
         //某人的考勤统计，新的在前
@@ -157,7 +163,45 @@
         {
             // strCheck fills @check; for example, 已审核 pages through audited records only. A null
             // becomes empty and matches only empty summaries.
-            return selectlist("selectattendance", "TOP " + Record_Per_Page.ToString() + " ", strColumns7, "{0}", strPage(strWhere(strDepartment) + " AND [摘要]=@check", nStar), " order by [id] desc", strStaff, strDepartment, nDateStar, nDateEnd, strCheck ?? "");
+            return selectlist("selectattendance", "TOP " + Record_Per_Page.ToString() + " ", strColumns7, "{0}", strPage(strWhereCheck(strDepartment), nStar), " order by [id] desc", strStaff, strDepartment, nDateStar, nDateEnd, 0, strCheck);
+        }
+
+        //按摘要导出
+        public datasetinfo selectattendance(string strStaff, string strDepartment, int nDateStar, int nDateEnd, string strCheck)
+        {
+            // The overloads taking strCheck match the summary as the paged query above does, so
+            // the export, totals and averages cover the same records as the list.
+            return selectlist("selectattendance", "", strColumns6, "{0}", strWhereCheck(strDepartment), " order by [起始日期],[id]", strStaff, strDepartment, nDateStar, nDateEnd, 0, strCheck);
+        }
+
+        //此摘要的记录各项目的合计，一行
+        public datasetinfo selectattendancesum(string strStaff, string strDepartment, int nDateStar, int nDateEnd, string strCheck)
+        {
+            return selectlist("selectattendancesum", "", "", strSum, strWhereCheck(strDepartment), "", strStaff, strDepartment, nDateStar, nDateEnd, 0, strCheck);
+        }
+
+        //此摘要的记录每人各项目的合计
+        public datasetinfo selectattendance_sum(string strStaff, string strDepartment, int nDateStar, int nDateEnd, string strCheck)
+        {
+            return selectlist("selectattendance_sum", "", strColumns2, strSum, strWhereCheck(strDepartment), " group by [人员编号],[姓名] order by [人员编号]", strStaff, strDepartment, nDateStar, nDateEnd, 0, strCheck);
+        }
+
+        //此摘要的记录所有人各项目的合计，一行
+        public datasetinfo selectattendancesum_sum(string strStaff, string strDepartment, int nDateStar, int nDateEnd, string strCheck)
+        {
+            return selectlist("selectattendancesum_sum", "", "", strSum, strWhereCheck(strDepartment), "", strStaff, strDepartment, nDateStar, nDateEnd, 0, strCheck);
+        }
+
+        //此摘要的记录每人各项目的月平均
+        public datasetinfo selectattendance_ave(string strStaff, string strDepartment, int nDateStar, int nDateEnd, int nNum, string strCheck)
+        {
+            return selectlist("selectattendance_ave", "", strColumns2, strAve, strWhereCheck(strDepartment), " group by [人员编号],[姓名] order by [人员编号]", strStaff, strDepartment, nDateStar, nDateEnd, nNum, strCheck);
+        }
+
+        //此摘要的记录所有人各项目的合计除以nNum，一行
+        public datasetinfo selectattendancesum_sum(string strStaff, string strDepartment, int nDateStar, int nDateEnd, int nNum, string strCheck)
+        {
+            return selectlist("selectattendancesum_sum", "", "", strAve, strWhereCheck(strDepartment), "", strStaff, strDepartment, nDateStar, nDateEnd, nNum, strCheck);
         }
 
         //每人各项目的合计
@@ -193,23 +237,23 @@
         //记录数：rowscount
         public transitinfo selectconn(string strStaff, string strDepartment, int nDateStar, int nDateEnd)
         {
-            // The empty string fills @num and @check, which this SQL does not reference.
+            // 0 and the empty string fill @num and @check, which this SQL does not reference.
             return ls_command.Execute("kq_attendancelistDAO.cs selectconn", "查询数据异常。", true,
-                "select count(*) from kq_attendancelist where " + strWhere(strDepartment), values(strStaff, strDepartment, nDateStar, nDateEnd, ""));
+                "select count(*) from kq_attendancelist where " + strWhere(strDepartment), values(strStaff, strDepartment, nDateStar, nDateEnd, 0, ""));
         }
 
         //此摘要的记录数：rowscount
         public transitinfo selectconn(string strStaff, string strDepartment, int nDateStar, int nDateEnd, string strCheck)
         {
             return ls_command.Execute("kq_attendancelistDAO.cs selectconn", "查询数据异常。", true,
-                "select count(*) from kq_attendancelist where " + strWhere(strDepartment) + " AND [摘要]=@check", values(strStaff, strDepartment, nDateStar, nDateEnd, strCheck ?? ""));
+                "select count(*) from kq_attendancelist where " + strWhereCheck(strDepartment), values(strStaff, strDepartment, nDateStar, nDateEnd, 0, strCheck));
         }
 
         //某人在此日期范围内的统计记录数：rowscount
         public transitinfo selectAttendanceList(string strStaffid, int nDateStar, int nDateEnd)
         {
             return ls_command.Execute("kq_attendancelistDAO.cs selectAttendanceList", "查询数据异常。", true,
-                "select count(*) from kq_attendancelist where " + strWhereStaff, values(strStaffid, "", nDateStar, nDateEnd, ""));
+                "select count(*) from kq_attendancelist where " + strWhereStaff, values(strStaffid, "", nDateStar, nDateEnd, 0, ""));
         }
         #endregion 记录数
 
